Loading the I/O port settings marks the port list as modified, although the user has touched nothing, and no port can tell whether its mode still matches the settings. Loading should not count as an edit, while the aux I/O state must still hear each loaded mode. Each port should show whether its selected mode differs from the one last read from or written to the settings. It should be possible to put back one port or all of them; putting back counts as an edit. The output level is not stored, so it stays out of this.

The trouble starts in the load loop. For every set that finds its port, it assigns port.SelectedMode = set.PortMode, and the comment above that line admits the consequence: going through the setter marks the list as modified, even during a load. The setter has no way to know who is calling. A value arriving from the settings and a value picked by the user take the same path, so both end up calling _owner.OnModified().

The second gap follows from the same design. As settable state a port holds only _selectedMode and _isHigh. Once the user picks another mode, the one that came from the settings is gone from the view model. Nothing can say that this port differs from what is stored, and the only way back is to remember the old mode or load everything again, which also overwrites edits on the other ports.

Take a port whose set holds mode A. Under the present lines a load sets _selectedMode to A, calls OnModified, reports A to the aux functions and raises SelectedMode. The list is now marked although selection and settings agree. If the user then picks B, OnModified runs again, and the two situations look exactly alike from outside.

With the new lines the same load goes through LoadMode. It records A as the stored mode, sets the selection to A, reports A with the current level and raises the notifications, but never calls OnModified. IsModeChanged is false. When the user picks B, the setter marks the list and IsModeChanged becomes true. Calling RevertMode then assigns A through the setter, and IsModeChanged is false again.

I consider a simple guard in the setter that ignores a value equal to the current one. It would silence a repeated load of the same mode, but a first load that moves a port off its initial value would still mark the list. It would also stop the aux functions from being told when the value is equal, which is a behaviour I have no reason to alter. The distinction that matters is where the value comes from, not whether it differs.

A loading flag on the list, checked inside OnModified, is the other obvious candidate. It would fix the false mark, but it needs a try and finally to be safe, and it would leave the port just as ignorant of its stored mode. A separate entry point for loaded values solves both problems at once, because the moment of loading is also the moment when the stored mode is known.

The aux functions have to keep receiving loaded modes. The setter comment explains that a port switched to a digital output brings its level along, and the aux side would show stale modes if a load went quiet. In the program the list is built with an aux view model passed in, so this is a live path. I therefore move that call and the notifications into ReportMode, which both the setter and LoadMode use. In the setter OnModified still comes before the aux report, as it does now.

Writing has to move the reference point too. After PutSettings the settings hold the selected modes, so a port that was changed from A to B should no longer count as changed, and going back should mean B. I record this only after SetData returns. If SetData throws, the ports still compare against the old stored mode, which is the honest answer for a write that did not complete.

In that second pass I take the mode from the set rather than from the port. Normally they are equal, because the loop has just copied one into the other. Should two ports ever carry the same number, both would write into the same set and the later one would win. Reading the set back means the earlier port correctly shows as changed instead of claiming that its own mode was stored.

A port for which no set has ever been found has nothing to compare with. The first value of PortModeTypes is a legitimate mode as far as this code can tell, so I cannot use it to mean "unknown". A separate _hasStoredMode flag covers that case: IsModeChanged stays false and RevertMode does nothing until a mode has really been read or written. Without the flag, such a port would offer to return to a mode that nobody ever stored.

The level stays out of the comparison on purpose. The comment on IsHigh says that it only reaches the aux functions and that PutSettings does not write it into the port sets, so there is no stored level to differ from. Changing IsHigh still marks the list, and reverting a mode reports the old mode together with whatever level the port has at that time.

Reverting goes through the SelectedMode setter, so it marks the list as modified like any other edit. I do not try to clear the mark when all ports are back at their stored modes. That mark probably belongs to the base class and may cover more than port modes, since a level change sets it as well. RevertModes on the list simply asks each port, and ports that are unchanged neither mark anything nor report to the aux functions a second time.

IsModeChanged compares two values, so its notification has to fire when either moves. ReportMode raises it beside SelectedMode, and RecordStoredMode raises it after a write, where the selection itself does not change. Both new port members of interest to a view are thus bindable or callable from a row. What still has to be checked is whether any screen relies on a load marking the list, for instance to enable a save button; I think that unlikely, but it is the one visible difference for existing code. The comments that describe the old load behaviour also need rewording.

A test should load a set with mode A and expect no modified mark, one aux report carrying A, and IsModeChanged false. It should then select B and expect the mark and IsModeChanged true, revert and expect A with a further aux report. A second case should select B, call PutSettings, and check that the set holds B, that the port is no longer changed, and that a revert does nothing. A third should cover a port without a matching set, which must never show as changed however its mode is selected.

@@ -1,10 +1,13 @@
 /*
  * Keeps one PortViewModel per described port and pairs each with the IOPortConfigurationSet that
  * has the same port number in the device settings. GetSettings copies each set's mode onto the
- * matching port. PutSettings copies each port's selected mode into the matching set and writes the
- * list back with SetData. Ports and sets without a partner are skipped in both directions. Every
- * change to a port's mode or level marks the list as modified through OnModified. When an
- * IAuxPortBNCFunctions is given, the change also passes the port number, mode and level on to it.
+ * matching port; this is a load, not an edit, and does not mark the list as modified. PutSettings
+ * copies each port's selected mode into the matching set and writes the list back with SetData.
+ * Ports and sets without a partner are skipped in both directions. Both calls record the stored
+ * mode in each paired port, so a port can tell whether its selected mode has been changed since
+ * and can go back to it. Every edit of a port's mode or level marks the list as modified through
+ * OnModified. When an IAuxPortBNCFunctions is given, edits and loads also pass the port number,
+ * mode and level on to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,18 @@
 
         public IList<PortViewModel> Ports { get; }
 
+        /// <summary>
+        /// Puts every port with a changed mode back to the mode last read from or written to the
+        /// settings. Each port put back counts as an edit, so the list stays marked as modified.
+        /// </summary>
+        public void RevertModes()
+        {
+            foreach (PortViewModel port in Ports)
+            {
+                port.RevertMode();
+            }
+        }
+
         public override void GetSettings(IIOPortConfigurationSettingsArray deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadType)
         {
             base.GetSettings(deviceSettings, settingsLoadType);
@@ -42,9 +57,9 @@
                 PortViewModel port = Ports.FirstOrDefault(item => item.PortNumber == set.PortNumber);
                 if (port != null)
                 {
-                    // Going through the setter marks the list as modified and reports the new mode
-                    // to the aux functions, even during a load.
-                    port.SelectedMode = set.PortMode;
+                    // A loaded mode is not an edit: the aux functions hear of it, but the list is
+                    // not marked as modified.
+                    port.LoadMode(set.PortMode);
                 }
             }
             IsValid = true;
@@ -65,10 +80,22 @@
                 }
             }
             deviceSettings.PortConfigArray.SetData(sets);
+
+            // Only now are the modes stored. The mode is taken from the set, because two ports
+            // with the same number write into one set and the later one wins.
+            foreach (PortViewModel port in Ports)
+            {
+                IOPortConfigurationSet set = sets.FirstOrDefault(item => item.PortNumber == port.PortNumber);
+                if (set != null)
+                {
+                    port.RecordStoredMode(set.PortMode);
+                }
+            }
         }
 
         /// <summary>
-        /// Called by each PortViewModel whenever its mode or level changes.
+        /// Called by each PortViewModel whenever its mode or level is edited; loading a mode from
+        /// the settings does not call it.
         /// </summary>
         internal void OnModified()
         {
@@ -89,6 +116,12 @@
             /// </summary>
             private PortModeTypes _selectedMode;
             private bool _isHigh;
+            /// <summary>
+            /// The mode last read from or written to the settings. It means nothing while
+            /// _hasStoredMode is false, which is so until a set with this port number is found.
+            /// </summary>
+            private PortModeTypes _storedMode;
+            private bool _hasStoredMode;
 
             public PortViewModel(PortSettingsListViewModel owner, PortInformation port, IAuxPortBNCFunctions auxPortFunctions)
             {
@@ -112,11 +145,58 @@
                 {
                     _selectedMode = value;
                     _owner.OnModified();
-                    // The aux functions get the new mode together with the current level, so a
-                    // port switched to a digital output brings its level along.
-                    _auxPortFunctions?.OnPortChanged((uint)PortNumber, _selectedMode, _isHigh);
-                    RaisePropertyChanged(() => SelectedMode);
-                }
+                    ReportMode();
+                }
+            }
+
+            /// <summary>
+            /// True when the selected mode differs from the stored one. The level is not stored,
+            /// so it does not count.
+            /// </summary>
+            public bool IsModeChanged
+            {
+                get { return _hasStoredMode && _selectedMode != _storedMode; }
+            }
+
+            /// <summary>
+            /// Selects the stored mode again; does nothing when the mode is unchanged.
+            /// </summary>
+            public void RevertMode()
+            {
+                if (IsModeChanged)
+                {
+                    SelectedMode = _storedMode;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a mode read from the settings without marking the list as modified.
+            /// </summary>
+            internal void LoadMode(PortModeTypes mode)
+            {
+                _storedMode = mode;
+                _hasStoredMode = true;
+                _selectedMode = mode;
+                ReportMode();
+            }
+
+            /// <summary>
+            /// Notes the mode that the settings hold after a write; the selected mode stays.
+            /// </summary>
+            internal void RecordStoredMode(PortModeTypes mode)
+            {
+                _storedMode = mode;
+                _hasStoredMode = true;
+                RaisePropertyChanged(() => IsModeChanged);
+            }
+
+            private void ReportMode()
+            {
+                // The aux functions get the new mode together with the current level, so a
+                // port switched to a digital output brings its level along.
+                _auxPortFunctions?.OnPortChanged((uint)PortNumber, _selectedMode, _isHigh);
+                RaisePropertyChanged(() => SelectedMode);
+                RaisePropertyChanged(() => IsModeChanged);
             }
 
             /// <summary>
